The seven helpers that ask the user for a file to open each carry their own full copy of the same dialog handling. Only the filter and the title really differ, yet any change to how opening a file works has to be made seven times and kept in step by hand. None of them disposes the dialog it creates, either. The handling should live in one place, and each dialog should be released once the user is done with it. Filters, titles, starting folders, returned paths and the null on cancel must stay exactly as callers know them.

Each of the open helpers, from OpenTextFile to OpenFrxFile, does the same job. It creates an OpenFileDialog, sets Filter, InitialDirectory and Title, shows it, returns null when the result is not DialogResult.OK, and otherwise returns FileName. The only things that vary are two string literals. Everything else is a copy, down to the order of the assignments.

The copies have not diverged in behaviour yet, but the small differences show how they age. OpenTextFile carries a comment explaining that closing the dialog also gives null, and the other six, which behave the same way, say nothing about it. Someone reading OpenDatabaseFile has to work that rule out again from the comparison. If the rule ever changes, seven comparisons have to change together.

The second weakness is the lifetime of the dialog. OpenFileDialog is a component and so implements IDisposable, but each method simply drops its local variable on return. I don't want to overstate this: the native window is already gone once ShowDialog returns, so what remains is mostly an object waiting for the finalizer. Still, the method that creates the dialog is its only owner, and that makes it the right place to dispose it.

I could wrap each body in its own using block. That would fix the lifetime, but it would add a nesting level to seven methods and make the repetition longer. Since both problems come from the same repeated block, I prefer to solve them together: one private method, ShowOpenDialog, takes the filter, the initial directory and the title, and owns the dialog from creation to disposal. Each public helper becomes a single call.

Another route would be one public method with a file type parameter, perhaps driven by an enum. I reject that because the public names are what the rest of the program uses. Forms call OpenExcelFile and OpenCsvFile with the desktop folder, and OpenFrxFile with an empty string. Those signatures stay, and the shared method stays private so that nobody starts passing arbitrary filters from outside.

Inside the shared method I keep the order of assignments: Filter, then InitialDirectory, then Title. Nothing I know of depends on that order, but keeping it costs nothing and leaves one less thing to argue about. ShowDialog is still called without an owner, so the way the dialog attaches to the active window does not change.

The return inside the using block deserves a moment's thought. C# evaluates op.FileName before it runs the disposal at the end of the block, so the caller receives an ordinary string that does not depend on the dialog any more. The early return of null leaves through the same block, so the cancel path disposes the dialog too. If ShowDialog throws, the exception still reaches the caller, after disposal.

Take OpenCsvFile with the desktop folder as its argument, where the user picks C:\Data\stock.csv. Today the dialog opens with the title "Select csv file", the result is OK, and the method returns C:\Data\stock.csv. Under the new code the same filter, folder and title reach ShowOpenDialog, the result is again OK, and the same string comes back. The only difference is that the dialog has been disposed by then.

Now take OpenFrxFile with an empty string, where the user presses Cancel. Today InitialDirectory is set to the empty string, the result is DialogResult.Cancel, the comparison with OK is unequal, and the method returns null. With the shared method the empty string is handed on untouched and the same comparison gives null. I deliberately do not treat an empty folder specially, since the dialog already has its own way of choosing a starting place.

The literals move across character by character. That includes the "Comma seperate files" spelling in the csv filter and the title "Select a picture file", which the image and bitmap helpers share. Correcting wording would be a visible change that this work does not call for. The comment about the first image filter entry being the default is still true, so it stays above the call in OpenImageFile.

One cost of the shared method is three string parameters in a row. Swapping the filter and the title would be caught the first time the helper runs, because a title such as "Select csv file" is not a valid filter and the Filter setter rejects it with an ArgumentException. Swapping the folder and the title would be quieter. With just seven calls, all passing initialDirectory in the middle, I think checking them by eye is enough and a small options class would be too much.

The explanation that any result other than OK gives null moves from OpenTextFile to the summary of the shared method. There it covers all seven helpers instead of one. The summary also says that the public methods differ only in filter and title, which tells the next person who needs a new file type where the behaviour lives and how little a new helper has to contain.

I leave the save side alone. SaveCsvFile, which follows directly after OpenFrxFile, probably has a similar shape, but it works with a different dialog class, and a save dialog may also need a suggested file name. Folding that into the same method would mean extra parameters or a generic base type for the sake of symmetry. The opening helpers form a complete group by themselves.

Testing is awkward because the dialog is modal, so a plain unit test cannot drive it without some kind of UI automation. What should be pinned down, by automation or by hand, is the same for each helper: the expected title and filter entries appear, choosing a file returns its full path, and both Cancel and the close button return null. The image helper should also be checked to start on the combined image entry. Beyond that, the callers only need to compile unchanged.

@@ -140,101 +140,61 @@
         //เรียกดู opendialog เพื่อเก็บที่อยู่ filename
         public static string OpenTextFile(string initialDirectory)
         {
-            OpenFileDialog op = new OpenFileDialog();
-            op.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-            op.InitialDirectory = initialDirectory;
-            op.Title = "Select a text file";
-            // Any result other than OK, including Cancel or closing the dialog, gives null.
-            if (op.ShowDialog() != DialogResult.OK)
-            {
-                return null;
-            }
-            return op.FileName;
+            return ShowOpenDialog("txt files (*.txt)|*.txt|All files (*.*)|*.*", initialDirectory, "Select a text file");
+        }
+
+        /// <summary>
+        /// Shows an open dialog modally and returns the chosen path. Any result other than OK,
+        /// including Cancel or closing the dialog, gives null. The public Open...File methods
+        /// all go through here and differ only in their filter and title.
+        /// </summary>
+        private static string ShowOpenDialog(string filter, string initialDirectory, string title)
+        {
+            using (OpenFileDialog op = new OpenFileDialog())
+            {
+                op.Filter = filter;
+                op.InitialDirectory = initialDirectory;
+                op.Title = title;
+
+                if (op.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                // The path is read before the dialog is disposed at the end of this block.
+                return op.FileName;
+            }
         }
 
         public static string OpenCsvFile(string initialDirectory)
         {
-            OpenFileDialog op = new OpenFileDialog();
-            op.Filter = "Comma seperate files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*";
-            op.InitialDirectory = initialDirectory;
-            op.Title = "Select csv file";
-            if (op.ShowDialog() != DialogResult.OK)
-            {
-                return null;
-            }
-            return op.FileName;
+            return ShowOpenDialog("Comma seperate files (*.csv;*.txt)|*.csv;*.txt|All files (*.*)|*.*", initialDirectory, "Select csv file");
         }
 
         public static string OpenExcelFile(string initialDirectory)
         {
-            OpenFileDialog op = new OpenFileDialog();
-            op.Filter = "Microsoft Excel files|*.xls;*.xlsx";
-            op.InitialDirectory = initialDirectory;
-            op.Title = "Select Excel file";
-
-            if (op.ShowDialog() != DialogResult.OK)
-            {
-                return null;
-            }
-            return op.FileName;
+            return ShowOpenDialog("Microsoft Excel files|*.xls;*.xlsx", initialDirectory, "Select Excel file");
         }
 
         public static string OpenImageFile(string initialDirectory)
         {
-            OpenFileDialog op = new OpenFileDialog();
             // The first filter entry, all image types together, is the one shown by default; the
             // others narrow the list to one format.
-            op.Filter = "Image files|*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.ico|Jpeg|*.jpg;*.jpeg|Gif|*.gif|Bmp|*.bmp|Png|*.png|Icon|*.ico";
-            op.InitialDirectory = initialDirectory;
-            op.Title = "Select a picture file";
-
-            if (op.ShowDialog() != DialogResult.OK)
-            {
-                return null;
-            }
-            return op.FileName;
+            return ShowOpenDialog("Image files|*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.ico|Jpeg|*.jpg;*.jpeg|Gif|*.gif|Bmp|*.bmp|Png|*.png|Icon|*.ico", initialDirectory, "Select a picture file");
         }
 
         public static string OpenBitmapFile(string initialDirectory)
         {
-            OpenFileDialog op = new OpenFileDialog();
-            op.Filter = "Bmp|*.bmp";
-            op.InitialDirectory = initialDirectory;
-            op.Title = "Select a picture file";
-
-            if (op.ShowDialog() != DialogResult.OK)
-            {
-                return null;
-            }
-            return op.FileName;
+            return ShowOpenDialog("Bmp|*.bmp", initialDirectory, "Select a picture file");
         }
 
         public static string OpenDatabaseFile(string initialDirectory)
         {
-            OpenFileDialog op = new OpenFileDialog();
-            op.Filter = "mdf|*.mdf";
-            op.InitialDirectory = initialDirectory;
-            op.Title = "Select a database file";
-
-            if (op.ShowDialog() != DialogResult.OK)
-            {
-                return null;
-            }
-            return op.FileName;
+            return ShowOpenDialog("mdf|*.mdf", initialDirectory, "Select a database file");
         }
 
         public static string OpenFrxFile(string initialDirectory)
         {
-            OpenFileDialog op = new OpenFileDialog();
-            op.Filter = "document form(*.frx)|*.frx";
-            op.InitialDirectory = initialDirectory;
-            op.Title = "Select an installing form file";
-
-            if (op.ShowDialog() != DialogResult.OK)
-            {
-                return null;
-            }
-            return op.FileName;
+            return ShowOpenDialog("document form(*.frx)|*.frx", initialDirectory, "Select an installing form file");
         }
 
         public static string SaveCsvFile(string initialDirectory)
